Background music clips leak. Each time a new track starts, the clip loaded for the previous one is dropped without being released, so only the track playing at an immediate stop is ever given back. A long session with many music changes keeps old audio in memory.

Every clip loaded for background music should be released once the source has moved to another track or has been stopped at once. Replaying the same track must stay safe. A clip that other code put on the audio source should no longer be released here. A faded stop may keep its clip until the next track or immediate stop.

PlayBGMImp assigns the result of LoadAudioClip straight to m_BGMAudioSource.clip. Whatever clip was there before is overwritten, and nothing in that method gives it back. The only release is in StopBGMImp, which calls Addressables.Release on the clip the source holds at that moment. Loads and releases therefore balance only when every track is stopped at once before the next one starts, and going directly from one track to another is the ordinary way to use music.

Take track A, then track B, then StopBGM with a fade time of 0. Under the present lines A is loaded, B is loaded over it, and the stop releases B. A still has one outstanding reference, and nothing on this class points to it any more. With the new lines, starting B releases A and the stop releases B, so both end at zero. Playing A twice and then stopping goes the same way: today that is two loads and one release, and afterwards two loads and two releases.

The smallest fix would be to release m_BGMAudioSource.clip just before overwriting it. I don't want that, because the source is not private to this class. It comes in from outside, and AudioSourceController also fetches it back through GetAudioSource. If the source arrives with a clip already assigned, the first play would hand Addressables an object it never loaded. StopBGMImp has that weakness today, and copying it into PlayBGMImp would make it easier to hit. So I remember the loaded clip in its own field, m_LoadedClip, and release only that. It also covers the case where somebody swaps the clip on the source: our own clip is still found and released.

Order matters when the same track is requested again. If I released first and loaded second, A could drop to zero references, unload, and be loaded again straight away. PlayBGMImp therefore keeps the last clip in a local, loads the new one, puts it on the source, and only then releases the last one. For A after A the count goes from one to two and back to one, so the clip that is about to play stays valid. The loop, volume and Play lines that follow are untouched, and the track still starts through Play as before.

This relies on each LoadAudioClip call taking its own Addressables reference. StopBGMImp already assumes as much, since a clip that was cached without a new reference would be unusable after the first stop and replay. It is still the one thing outside this class that I would check in the resource manager, because a repeated track now depends on it as well. I would also check that nobody assigns a clip through GetAudioSource and counts on StopBGM to release it, as that stops happening.

In StopBGMImp I take the clip out of the field, stop the source, clear its clip and then release. At present the release comes first, while the source may still be playing the clip. Putting it last gives both methods the same rule: the source lets go before the reference is returned. Clearing the field also means a second immediate stop finds null and releases nothing. The null check moves into a small shared helper, so a load that returned null is harmless too.

The faded stop is the remaining path. Its comment says that it neither calls StopBGMImp nor releases the clip, and I leave that behaviour alone, because releasing at the right moment would need a completion signal from the fade that I would have to verify first. It matters much less now: the field keeps the clip, so the next track or a later immediate stop releases it. At most one clip is held that way, and the comment should say so.

A test should count loads and releases per clip. I would pin down A, B, stop; A, A, stop; two immediate stops in a row; and a source that starts with a foreign clip, which must never be released. For the repeated track it should also assert that the second load happens before the first release.

@@ -2,8 +2,9 @@
  * Plays and stops background music on one AudioSource and leaves fades to DYBGMFade. Empty track
  * names are ignored. When BGM volume is near zero or no fade time is given, the track switches at
  * once instead of fading. PlayBGMImp loads the clip by name, loops it and sets the volume to
- * BGMVolum times the scale. StopBGMImp releases the clip through Addressables before clearing it
- * and stopping the source.
+ * BGMVolum times the scale. The loaded clip is remembered and released through Addressables once
+ * the source has moved on to the next track or has been stopped by StopBGMImp. Clips that other
+ * code puts on the source are never released here.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -15,6 +16,9 @@
         AudioSource m_BGMAudioSource = null;
         AudioSourceController m_AudioSourceController = null;
         DYBGMFade m_BGMFade = null;
+        // The clip loaded by the last PlayBGMImp and not released yet. The source is shared through
+        // GetAudioSource, so its own clip is not proof that the clip was loaded here.
+        AudioClip m_LoadedClip = null;
 
         public LHBGMAction(AudioSourceController ctroller, AudioSource audioSource)
         {
@@ -60,8 +64,8 @@
         public void StopBGM(float fadeOutTime)
         {
             // Stops at once when the fade time is tiny, BGM is muted or nothing is playing;
-            // otherwise it only fades out, and that path does not call StopBGMImp or release the
-            // clip.
+            // otherwise it only fades out. That path does not call StopBGMImp, so the clip stays
+            // loaded until the next track replaces it or a later call stops at once.
             if(fadeOutTime <= 0.001f || m_AudioSourceController.BGMVolum < 0.001f || !m_BGMAudioSource.isPlaying)
             {
                 StopBGMImp();
@@ -73,7 +77,12 @@
 
         private void PlayBGMImp(string bgnName, float audioScale)
         {
-            m_BGMAudioSource.clip = Global.gApp.gResMgr.LoadAudioClip(bgnName, false);
+            AudioClip lastClip = m_LoadedClip;
+            // Loaded before the last clip is released, so that replaying the same track does not
+            // unload it in between.
+            m_LoadedClip = Global.gApp.gResMgr.LoadAudioClip(bgnName, false);
+            m_BGMAudioSource.clip = m_LoadedClip;
+            ReleaseClip(lastClip);
             m_BGMAudioSource.loop = true;
             m_BGMAudioSource.volume = m_AudioSourceController.BGMVolum * audioScale;
             m_BGMAudioSource.Play();
@@ -81,14 +90,21 @@
 
         private void StopBGMImp()
         {
-            if (m_BGMAudioSource.clip != null)
+            AudioClip lastClip = m_LoadedClip;
+            m_LoadedClip = null;
+            m_BGMAudioSource.Stop();
+            m_BGMAudioSource.clip = null;
+            ReleaseClip(lastClip);
+        }
+
+        // Gives back the reference taken by one LoadAudioClip call. Call it only after the source
+        // has let go of the clip.
+        private void ReleaseClip(AudioClip clip)
+        {
+            if (clip != null)
             {
-                // The clip loaded by PlayBGMImp is released through Addressables before the
-                // reference is dropped.
-                Addressables.Release(m_BGMAudioSource.clip);
+                Addressables.Release(clip);
             }
-            m_BGMAudioSource.clip = null;
-            m_BGMAudioSource.Stop();
         }
     }
 }
